Sharing an export only gets a proper content type for lower-case ".pdf" and ".png" files. A file ending in ".PDF", or any CSV, text, JSON, XML, ZIP or image export, is sent as a generic binary stream. Receiving apps then often refuse it or offer the wrong handlers. Type detection should ignore the case of the extension. It should also recognise the common export formats and fall back to the platform's own type database before settling on the binary default. The cached copy should use the lower-cased extension, so ".PDF" and ".pdf" shares replace the same file.

Today `Show` takes `Path.GetExtension(filePath)` as it is and feeds it to a `switch` with exactly two cases, ".pdf" and ".png". Everything else lands in the default branch and gets "application/octet-stream". The comment above the switch admits the match is case-sensitive. The same raw extension is then appended to "audit" to build the fixed destination name in the external cache directory. Two things follow. Any upper-case or mixed-case extension loses its real type. Every other format the app might export, such as a CSV audit or a zipped bundle, is announced to the chooser as opaque binary. Many mail and document apps filter on the intent type, so the share either offers odd targets or arrives as an unnamed attachment.

I want the mapping to be a lookup rather than a switch that grows one case per format. The switch also carries the `mimeType = string.Empty` placeholder, which is dead because every branch assigns it. I plan to normalise the extension once, at the top of `Show`: take `Path.GetExtension(filePath)`, coalesce null to an empty string and lower-case it invariantly. A small private static helper then turns that into a type. It strips the leading dot and checks a static dictionary of the formats this app is likely to export. Pdf, png, jpg/jpeg, csv, txt, json, xml and zip are all cheap to list. If the table has no entry, the helper asks Android's `MimeTypeMap.Singleton`, which already knows the platform's registered extensions. Only if that also comes back empty does it return "application/octet-stream".

The code itself suggests another route: add more `case` labels, with upper-case duplicates. I don't want that. It doubles every entry and still misses mixed case like ".Pdf". The explicit table stays in front of `MimeTypeMap` on purpose. The device database varies between Android versions and vendors, and for the formats we actually produce I want a fixed, predictable answer. The platform map only serves as a wider safety net. `MimeTypeMap` expects the extension without the dot and in lower case, which is another reason to normalise before either lookup. The null-conditional on `Singleton` keeps a missing map from throwing, so the result drops to the binary default.

The coalescing to an empty string matters for edge cases. `Path.GetExtension` returns null for a null path. Calling `ToLowerInvariant` on that would throw a NullReferenceException before `File.Move`, which today is where a null path fails, with an ArgumentNullException. With the coalesce, the failure point and exception stay where they were. A path with no extension gives "". The helper sees an empty key and returns octet-stream directly. The destination stays plain "audit", as before.

Because `extension` is now lower-case, the unchanged line that builds `externalFilePath` also uses it. A caller can notice this: "export.PDF" is now moved to "audit.pdf" rather than "audit.PDF". That fits the existing comment's intent, since each share replaces the previous copy of its kind. Two case variants of one format are now one kind. The delete-then-move sequence, the intent extras and the flag ordering all stay as they are. So does the completed `Task.FromResult(true)`. The header comment still holds, because the intent's type is still chosen by the extension.

Two imports are needed: `System.Collections.Generic` for the dictionary and `Android.Webkit` for `MimeTypeMap`. Both come from assemblies the project already references. The dictionary sits next to `_context` as a static readonly field, with a comment saying its keys are lower-case and dot-less.

Some examples. With "/cache/export.PDF", the present lines give "application/octet-stream" and move the file to "audit.PDF". The new lines give "application/pdf" and move it to "audit.pdf". With "report.csv", the present lines give "application/octet-stream". The new lines find "csv" in the table and give "text/csv". With "bundle.7z", the table misses. The result is whatever the device map reports for "7z", or "application/octet-stream" if it reports nothing. ".png" still gives "image/png" and "audit.png", so the existing AuditManager call, which passes its temp file path, behaves as before for the formats it already got right.

A test of the helper should pin down a few things. Upper-case and mixed-case ".pdf" both give "application/pdf". Every table entry maps as listed. An empty extension and an unknown extension give "application/octet-stream" when the platform map returns nothing. A test of `Show` itself, on a device, should check that "x.PDF" ends up as "audit.pdf" in the external cache directory, and that a later ".pdf" share replaces it.

@@ -5,9 +5,11 @@
  * returned task is already complete when the method returns.
  */
 using System.IO;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.Webkit;
 using App.Forms.Services;
 using System.Threading.Tasks;
 
@@ -17,6 +19,21 @@
     {
         private readonly Context _context;
 
+        // Types for the formats this app exports, checked before the platform's own database so
+        // they do not vary by device. Keys are lower-case extensions without the leading dot.
+        private static readonly Dictionary<string, string> KnownMimeTypes = new Dictionary<string, string>
+        {
+            { "pdf", "application/pdf" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "csv", "text/csv" },
+            { "txt", "text/plain" },
+            { "json", "application/json" },
+            { "xml", "application/xml" },
+            { "zip", "application/zip" },
+        };
+
         public DroidShare()
         {
             _context = Android.App.Application.Context;
@@ -24,22 +41,10 @@
 
         public Task Show(string title, string message, string filePath)
         {
-            var extension = Path.GetExtension(filePath);
-            var mimeType = string.Empty;
-            // The extension match is case-sensitive, so a file ending in ".PDF" falls to the
-            // octet-stream default.
-            switch (extension)
-            {
-                case ".pdf":
-                    mimeType = "application/pdf";
-                    break;
-                case ".png":
-                    mimeType = "image/png";
-                    break;
-                default:
-                    mimeType = "application/octet-stream";
-                    break;
-            }
+            // The extension is lower-cased once, so both the type lookup and the destination name
+            // treat ".PDF" and ".pdf" alike.
+            var extension = (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
+            var mimeType = GetMimeType(extension);
             // The destination name is fixed per extension, so each share replaces the previous copy of
             // its kind. The old copy is deleted first because File.Move fails when the destination already exists.
             var externalDir = _context.ExternalCacheDir.Path;
@@ -66,5 +71,22 @@
             _context.StartActivity(chooserIntent);
             return Task.FromResult(true);
         }
+
+        private static string GetMimeType(string extension)
+        {
+            var key = extension.TrimStart('.');
+            if (key.Length == 0)
+            {
+                return "application/octet-stream";
+            }
+            string mimeType;
+            if (KnownMimeTypes.TryGetValue(key, out mimeType))
+            {
+                return mimeType;
+            }
+            // Fall back to the platform's database, which expects the extension without the dot.
+            mimeType = MimeTypeMap.Singleton?.GetMimeTypeFromExtension(key);
+            return string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType;
+        }
     }
 }
